An idle beast that has drifted far from its herd still picks grazing half the time, so it can stand alone for long stretches. A beast that has strayed well away from its herd should wander on its next rest so it drifts back toward the others.

When its timer runs out, Rest picks the next activity from the two low bits of Roll with salt 0. Values 0 and 1 lead to Graze for 3 to 9 s, where no velocity is set and the beast stands still. Values 2 and 3 lead to Wander for 6 to 14 s, toward a goal from PickGoal. PickGoal anchors its disc at home lerped toward habitat.HerdCentre by HerdPull, so wandering is what draws a beast back toward the herd. The split never considers how far the beast is from its herd, so a straggler grazes in place on half its rests, just as a beast in the middle of the group does.

I want to keep the random split for beasts that are close to the herd and override it only for stragglers. I compute the flat distance from the beast to habitat.HerdCentre(record). Past a new StrayRange of 30 m, which is above the 22 m WanderRadius that normal goals stay within, the beast always wanders. A straggler also gets 6 s more on its Wander timer, so a long walk back is less likely to end at the timer before the beast arrives. I considered giving PickGoal a stronger pull for stragglers instead. That would change goal placement for every beast and mean a new parameter, whereas forcing Wander reuses the existing herd pull as it stands. Roll and Unit keep their salts 0 and 1, so a beast near its herd gets exactly the choices it gets today.

For example, take a beast 35 m from its herd centre whose roll has low bits 1. Today it grazes for 3 + 6·Unit s. With the new check it wanders for 12 + 8·Unit s toward a goal near the lerped anchor. The same beast 10 m from the centre still grazes. At exactly 30 m the beast is not counted as strayed, because the test is strictly greater than.

For a lone beast, HerdCentre probably returns something at or near the beast itself, which gives no effect, but that still has to be checked. A test should pin down that a beast more than 30 m from its herd centre always leaves Rest in Wander with a timer of at least 12 s, and that one inside the range keeps the roll-based choice.

@@ -20,6 +20,10 @@
 
 public static partial class AnimalBrain
 {
+    // Flat distance from the herd centre past which a resting beast stops grazing and wanders
+    // back toward the others; above WanderRadius so ordinary goals stay inside it.
+    const float StrayRange = 30f;
+
     static void BeginFlee(AnimalRecord record, IAnimalHabitat habitat)
     {
         record.State = AnimalState.Flee;
@@ -58,9 +62,15 @@
     {
         if (record.StateTimer > 0f) return;
 
-        // The two low bits split evenly: 0 and 1 graze for 3 to 9 s, while 2 and 3 wander for 6 to
-        // 14 s toward a fresh goal.
-        if ((Roll(record, tick, 0) & 3u) < 2u)
+        // A beast more than StrayRange from its herd centre, measured flat, always wanders, since
+        // PickGoal anchors the goal partway toward the herd, and it gets 6 s more to walk back.
+        Vector3 toHerd = habitat.HerdCentre(record) - record.Position;
+        toHerd.Y = 0f;
+        bool strayed = toHerd.LengthSquared() > StrayRange * StrayRange;
+
+        // Otherwise the two low bits split evenly: 0 and 1 graze for 3 to 9 s, while 2 and 3
+        // wander for 6 to 14 s toward a fresh goal.
+        if (!strayed && (Roll(record, tick, 0) & 3u) < 2u)
         {
             record.State = AnimalState.Graze;
             record.StateTimer = 3f + Unit(record, tick, 1) * 6f;
@@ -68,7 +78,7 @@
         else
         {
             record.State = AnimalState.Wander;
-            record.StateTimer = 6f + Unit(record, tick, 1) * 8f;
+            record.StateTimer = 6f + Unit(record, tick, 1) * 8f + (strayed ? 6f : 0f);
             record.Goal = PickGoal(record, habitat, tick);
         }
     }
